Drop quests sometimes ask for one item too many. The required amount is the combined drop chance multiplied by Koef, rounded up, but tiny float errors push results that should be whole just above the whole number. With one owned dropper at 10% and Koef 30 the player should collect 3 items and is asked for 4, while a 20% dropper correctly gives 6. Amounts that are whole on paper should stay whole, up to a thousandth of an item above. Real fractions must still round up, and a possible drop must never become a request for zero.

The amount comes from two steps. The loop folds each dropper into a running float called chance, by multiplying the probability of missing everything so far with the miss probability of the owned droppers of that kind and subtracting the result from 1. After the loop, chance is multiplied by Koef and handed to Mathf.CeilToInt. The probability reasoning is right; what goes wrong is the precision of the number that reaches the ceiling.

Take one owned dropper with chance 0.1 and Koef 30. The miss probability is 0.9, and the cast to float stores it as roughly 0.89999998. Subtracting that from 1 gives about 0.10000002, and times 30 this is about 3.0000007. A ceiling has no notion of "almost 3", so the quest asks for 4. That is a third more than the balance value intends, and it hits exactly the round numbers a designer is most likely to choose.

The same code behaves well for 0.2, which makes the fault easy to overlook. There 0.8 is stored as about 0.80000001, the difference from 1 is about 0.19999999, the product falls just short of 6 and the ceiling returns 6. So whether a player gets the intended amount depends on which way a particular chance happens to round, which nobody tuning Koef can foresee.

My first thought is to do everything in double and stop there. Accumulating in double is worth having, because it removes the cast that is repeated for every dropper, but it doesn't cure the problem. The drop chance is probably a float itself, and 0.1 as a float is already slightly more than 0.1. Even a perfect calculation from that input lands a hair above 3. The ceiling therefore has to forgive a small excess, whatever the precision before it.

Rounding to the nearest integer would be the wrong cure, since 5.2 must still become 6. I subtract a small slack before taking the ceiling instead, and a thousandth of an item seems a sensible size. Float errors in the chance are of the order of one part in ten million, so the slack covers them comfortably for a Koef up to the thousands, yet it is far below a single item. The price is that a genuine 3.0005 now asks for 3 rather than 4, which I accept as part of the behaviour and state openly.

The slack brings one hazard of its own. If the chance is so small that its product with Koef is under a thousandth, subtracting the slack yields a ceiling of 0, and the quest would ask for nothing although the item can drop. The present ceiling gives 1 for such a product, so I raise the amount to 1 whenever the exact product is positive. With no qualifying dropper the product is exactly 0, the ceiling of minus a thousandth is 0, and the amount remains 0 as the existing comment promises.

For the accumulation I prefer to carry the miss probability directly, starting at 1 and multiplying by each dropper's share. It says the same thing as the present expression without converting back and forth between hit and miss on every pass. A dropper the player doesn't own has progress 0, and Math.Pow with exponent 0 returns 1, so it has no influence, just as now. The comments that describe the running chance have to follow, and the worked example for 0.19 fits better beside the rounding.

With this in place, chance 0.1 and one owned dropper produces a product within a millionth of 3, the slack takes it to about 2.999, and the result is 3. Two owned droppers at 0.1 leave a miss probability of about 0.81, hence 0.19 times 30, which is 5.7 and still gives 6. The 0.2 case still gives 6 as well. QuestLogicGetDrop uses this class as its objective type, and nothing it could depend on by name changes; only the computed amount differs, in the cases described. Quests generated earlier probably keep the amount they were saved with.

A test should pin the 0.1 and Koef 30 case at 3, the 0.2 case at 6 and the two-dropper case at 6. I would add a minute positive chance that must give 1, and a player without any matching dropper that must give 0. The order of the droppers is worth a check too, since it should not affect the amount.

@@ -1,6 +1,8 @@
 /*
  * Holds the item a drop quest asks for and derives the required amount from how likely the
- * player's current entities are to drop it.
+ * player's current entities are to drop it. The amount is rounded up to whole items, and a
+ * product that is whole on paper counts as whole even when float arithmetic lands slightly
+ * above it.
  */
 using System;
 using Mimenia.SDK;
@@ -34,11 +36,19 @@
              "Koef = 23 при шансе дропа 10% будет означать, что игроку нужно собрать 2.3 -> 3 предмета.")]
     public Single Koef = 30;
 
+    // The part of an item by which chance * Koef may exceed a whole number and still count as
+    // that number. Single precision carries about seven digits, so 0.1 * 30 can come out as
+    // 3.0000007. A thousandth is well above such errors for a Koef up to the thousands and still
+    // far below a single item.
+    const double WholeAmountSlack = 0.001;
+
     public void Generate(ItemData _item)
     {
         if (_item == null)
             return;
-        float chance = 0;
+        // Probability that none of the owned droppers yields the item. It is kept in double, so
+        // the loop does not round to float again for every dropper.
+        double missChance = 1;
         int basic = ItemDatabase.instance.basicCurrencyId;
 
         ToolsDropper.ItemKeys keyInfos = ToolsDropper.GetDropperInfo(_item.id);
@@ -55,11 +65,25 @@
                     ++progress;
             }
             // Each owned dropper is an independent roll, so the miss chances multiply. Chance 0.1
-            // with two owned gives 1 - 0.9^2 = 0.19, and Koef 30 then asks for CeilToInt(5.7) = 6.
-            chance = 1 - (float)(Math.Pow(1 - keyInfo.Chance, progress) * (1 - chance));
+            // with two owned leaves a miss chance of 0.9^2 = 0.81. A dropper the player does not
+            // own has progress 0 and multiplies by 1.
+            missChance *= Math.Pow(1 - keyInfo.Chance, progress);
         }
-        // With no qualifying dropper the chance stays 0 and the target amount is 0.
-        Target = new Item(_item, Mathf.CeilToInt(chance * Koef));
+        // With no qualifying dropper the miss chance stays 1 and the target amount is 0.
+        Target = new Item(_item, RequiredAmount(1 - missChance));
+    }
+
+    // Rounds chance * Koef up to whole items, ignoring an excess within WholeAmountSlack.
+    // With Koef 30, chance 0.19 gives 5.7 and asks for 6, while chance 0.1 gives 3 apart from
+    // the float error and asks for 3.
+    int RequiredAmount(double chance)
+    {
+        double exact = chance * Koef;
+        int amount = (int)Math.Ceiling(exact - WholeAmountSlack);
+        // The slack must not turn a rare but possible drop into a request for nothing.
+        if (exact > 0 && amount < 1)
+            amount = 1;
+        return amount;
     }
 
     public override JsonObject Serialize()
